When SkillsManager refuses every candidate tied at the best weight, the AI side does nothing for that evaluation, even if other usable skills or targets scored only slightly lower. Those runners-up are thrown away before anything is tried, and some depend on the order in which targets are scored. The evaluator should work down to the next-best options before giving up, without sinking to poor ones. Designers should be able to set in the inspector how far below the best it may go. When a top-weighted candidate is accepted, the choice and its random draws must stay as they are today.

SkillsEvaluation collects candidates from every fighter and skill, finds the highest weight, and removes everything below it before the first attempt. The loop that follows can already recover from a refusal: it drops the refused candidate and draws again. But it only ever has ties to draw from. With a single best candidate, one refusal from ApplyActiveSkill empties the list and the method returns false.

The loss also happens earlier, in EvaluateSkill. It keeps a running maximum per skill and adds a target only if it ties or beats the best seen so far. A weak target scored first survives, while a better one scored after the maximum is skipped. That is harmless while only the top weight counts, but it means a fallback built purely in SkillsEvaluation would be choosing from a list shaped by fighter order.

Take one skill whose three targets score 0.3, 0.5 and 0.4 in that order. Today the first two enter the list, 0.4 is skipped, and SkillsEvaluation then removes 0.3. If 0.5 is refused, nothing is left and the side does nothing. The 0.4 target, which is the natural second choice, never gets a chance, and it is not even among the removed candidates in the log.

So EvaluateSkill should return every target that passed its checks, each with its weight, and leave the judgement to SkillsEvaluation, which is the one place that sees all skills and fighters together. The running maximum then has no job and goes away along with the skip branch. The position override for floor skills aimed at enemies stays exactly as it is, because it concerns where a skill lands and not which candidate is worth trying.

Falling all the way down the list is not what I want either. If the best option weighs 0.9 and the only other one weighs 0.05, spending points on the latter is probably worse than waiting for the next evaluation. I therefore set a floor relative to the best weight, as a public field, fallbackWeightRatio, beside difficulty with the same 0 to 1 range. An absolute threshold would be harder to tune, since the best weight varies from one evaluation to the next, while a share of it keeps its meaning.

I choose 0.5 as the default. In the example the floor becomes 0.25, so all three targets stay: 0.5 is tried first, then 0.4, then 0.3. With 0.8, 0.8 and 0.3 the floor is 0.4, so 0.3 is removed and only the two ties remain, just as today. Setting the ratio to 1 makes the floor equal to the best weight, which gives back the present behaviour for anyone who prefers it.

Zero and negative weights need care. When nothing contributed positively, the cap is 0 and the raw sum is kept, so the best weight can be zero or below. Multiplying a best weight of -0.5 by 0.5 would give -0.25, and the best candidate itself would fall under its own floor. For a best weight at or below zero I use that weight as the floor, so only ties are tried. It also follows that a positive best never leads down to a negative fallback, even with the ratio at 0.

There is a subtler case in removing the running maximum. Its comparison against float.MinValue happens to reject a weight that is not a number, because such a comparison is always false. Once every target is added, a bad division in some action or addon could put such a value in the list, where it would never count as the highest. Writing the removal as a negated greater-or-equal test drops it there instead, so the drawing step always finds at least one candidate to pick from.

For the attempts I considered sorting the list by weight and walking down it. List.Sort is not stable, though, so ties could end up in a different order and the same draw would select a different candidate. Instead, each pass collects the positions that hold the highest remaining weight, in list order, and draws among those. The weaker candidates stay in the list, but they do not widen the range of the draw.

That is what keeps the random sequence intact. Today the range is the number of surviving ties; afterwards it is the number of candidates at the highest remaining weight, which is the same number in the same order until that group is exhausted. For 0.8 and 0.8 the first draw is still between 0 and 2 with the same label, and it selects the same candidate. Extra draws occur only where today's method would already have given up.

Those extra draws do advance the side's seed, so a fight in which a fallback is reached can diverge afterwards from how it plays now. CombatManager seeds both evaluator ids, so this should be deterministic for a given seed. Whether anything stores a fight and expects an older outcome still has to be checked.

Callers notice one more thing: SkillsEvaluation returns true more often. SkillsAIDirector takes that result and sets the ticks until the next evaluation, so a side that falls back successfully probably waits its normal interval where it would otherwise have been free to try again sooner. That seems right, since a skill really was applied. The signature does not change, and neither does the meaning of true.

The existing log lines remain useful. The index printed for an attempt is a position in the list of final candidates still remaining, not in the group of ties, so it matches the order in which they are logged just before until a refused candidate is removed and the ones after it move up. I add one line for when an attempt uses a candidate below the best weight, because otherwise a designer tuning the ratio could not easily tell a fallback from a first choice. The removal message now gives the floor as well as the best weight.

A test should pin the 0.3, 0.5, 0.4 case with the first attempt refused and expect 0.4 next, then repeat it with the targets in another order and expect the same. It should cover a ratio of 1, where a refused sole best ends in false, and a best weight below zero, where only ties are attempted. Finally, with the top group accepted, it should check that the number and ranges of the draws match today's, since that is the promise most easily broken by a later cleanup.

@@ -1,8 +1,9 @@
 /*
  * Chooses and applies at most one active skill for one side of the combat whenever the director
  * asks. SkillsEvaluation filters that side's fighters and asks EvaluateSkill about every skill
- * registered for the trigger. It keeps only the top-weighted candidates and tries them in random
- * order until SkillsManager applies one. EvaluateSkill checks skill points, builds targets from
+ * registered for the trigger. It drops the candidates too far below the best weight and tries the
+ * others from the highest weight down, in random order within a tie, until SkillsManager applies
+ * one. EvaluateSkill checks skill points, builds targets from
  * the skill's target type, resolves a position, drops what CanApplySkill refuses, and scores the
  * rest. Initialize must run first: it binds the side's skill-point manager and seed id, and a
  * difficulty of 0 leaves the evaluator uninitialized and disabled.
@@ -33,6 +34,14 @@
     [Range(0, 1f)]
     public float difficulty = 1;
 
+    /// <summary>
+    /// Share of the best weight that a candidate must reach to be tried once every better one has
+    /// been refused. At 1 only candidates tied at the best weight are tried. At 0 a positive best
+    /// weight lets in every candidate that is not negative.
+    /// </summary>
+    [Range(0, 1f)]
+    public float fallbackWeightRatio = 0.5f;
+
     private SkillsManager skillsManager;
     private SkillPointsManager skillPointsManager;
 
@@ -115,7 +124,8 @@
     /// <summary>
     /// Returns true only if a skill was actually applied. Candidates come only from living,
     /// non-casting, unstunned fighters on this evaluator's side, and only from skills registered
-    /// for _trigger. _triggerTarget is passed through to scoring and floor positioning.
+    /// for _trigger. _triggerTarget is passed through to scoring and floor positioning. When the best
+    /// candidates are refused, weaker ones are tried as far down as fallbackWeightRatio allows.
     /// </summary>
     public bool SkillsEvaluation(SkillAIEvaluationTrigger _trigger, AbstractFighter _triggerTarget = null)
     {
@@ -182,23 +192,20 @@
 
         if (candidates.Count > 0)
         {
-            // EvaluateSkill also returns lower-weighted entries, so only candidates tied at the
-            // highest weight across all fighters and skills are kept.
-            float maxWeight = float.MinValue;
-
-            foreach (var candidate in candidates)
-            {
-                if (candidate.weight > maxWeight)
-                    maxWeight = candidate.weight;
-            }
+            // EvaluateSkill returns every usable target. The ones below minWeight are too weak to
+            // step in even if all the better candidates, across all fighters and skills, are
+            // refused.
+            float maxWeight = GetHighestWeight(candidates);
+            float minWeight = GetLowestAcceptedWeight(maxWeight);
 
             //Remove the lower weights
             for (int i = 0; i < candidates.Count; i++)
             {
                 var candidate = candidates[i];
-                if (candidate.weight < maxWeight)
-                {
-                    Log($"[REMOVE CANDIDATE] {candidate.ToString()} Removed because its weight is lower than Max Weight: {maxWeight}", false);
+                // Negated on purpose: a NaN weight fails every comparison and must be removed too.
+                if (!(candidate.weight >= minWeight))
+                {
+                    Log($"[REMOVE CANDIDATE] {candidate.ToString()} Removed because its weight is lower than Min Weight: {minWeight} Max Weight: {maxWeight}", false);
                     // Decrementing i after RemoveAt re-checks the element that shifted into slot
                     // i.
                     candidates.RemoveAt(i);
@@ -212,14 +219,18 @@
                 Log($"[FINAL CANDIDATE] {candidates[i].ToString()}", true);
             }
 
-            // Tries survivors in random order. A candidate that ApplyActiveSkill refuses is
-            // dropped and another is drawn, until one applies or none remain. Each attempt uses
-            // one draw from this evaluator's seed.
+            // Works down from the best weight. Candidates tied at the highest remaining weight are
+            // tried in random order, and the next weight gets its turn only when ApplyActiveSkill
+            // has refused all of them. Each attempt uses one draw from this evaluator's seed.
             while (!result && candidates.Count > 0)
             {
-                //Get a random apply from the candidates
-                int randomIndex = CombatRandom.Range(seedID, 0, candidates.Count, "[SkillsEvaluation]");
+                //Get a random apply from the best candidates that remain
+                List<int> bestIndexes = GetHighestWeightIndexes(candidates);
+                int randomIndex = bestIndexes[CombatRandom.Range(seedID, 0, bestIndexes.Count, "[SkillsEvaluation]")];
                 SkillApplyInfo identifiedCandidate = candidates[randomIndex];
+
+                if (identifiedCandidate.weight < maxWeight)
+                    Log($"[FALLBACK] Better candidates were refused, trying weight: {identifiedCandidate.weight} Max Weight: {maxWeight}", true);
 
                 result = skillsManager.ApplyActiveSkill(identifiedCandidate.activeSkill, identifiedCandidate.executer, identifiedCandidate.target, identifiedCandidate.position);
                 Log($"[APPLY SKILL] Index: {randomIndex} Succeded?: {result} - {identifiedCandidate}", result);
@@ -239,7 +250,56 @@
     }
 
     /// <summary>
-    /// Evaluates the skill against every possible target and returns the candidates that can be applied
+    /// Highest weight among the candidates, or float.MinValue when there is none to compare.
+    /// </summary>
+    float GetHighestWeight(List<SkillApplyInfo> _candidates)
+    {
+        float maxWeight = float.MinValue;
+
+        foreach (var candidate in _candidates)
+        {
+            if (candidate.weight > maxWeight)
+                maxWeight = candidate.weight;
+        }
+
+        return maxWeight;
+    }
+
+    /// <summary>
+    /// Lowest weight that is still worth trying when the best candidate weighs _maxWeight.
+    /// </summary>
+    float GetLowestAcceptedWeight(float _maxWeight)
+    {
+        // A share of a negative weight is higher than the weight itself and would reject the best
+        // candidate, so without a positive weight only the ties are accepted.
+        if (_maxWeight <= 0f)
+            return _maxWeight;
+
+        // With a ratio of 0.5, a best weight of 0.8 accepts candidates down to 0.4.
+        return _maxWeight * fallbackWeightRatio;
+    }
+
+    /// <summary>
+    /// Positions of the candidates tied at the highest weight. They keep the order of the list, so
+    /// the same draw always picks the same candidate.
+    /// </summary>
+    List<int> GetHighestWeightIndexes(List<SkillApplyInfo> _candidates)
+    {
+        var indexes = new List<int>();
+        float maxWeight = GetHighestWeight(_candidates);
+
+        for (int i = 0; i < _candidates.Count; i++)
+        {
+            if (_candidates[i].weight >= maxWeight)
+                indexes.Add(i);
+        }
+
+        return indexes;
+    }
+
+    /// <summary>
+    /// Evaluates the skill against every possible target and returns the candidates that can be applied.
+    /// Weak candidates are returned too; SkillsEvaluation decides which ones are worth trying.
     /// </summary>
     /// <param name="_activeSkill"></param>
     /// <returns></returns>
@@ -280,8 +340,6 @@
                 }
                 break;
         }
-
-        float maxCandidateWeight = float.MinValue;
 
         // Fighters without Data evaluate the level-0 action. A skill with no action for that level
         // yields no candidates.
@@ -381,36 +439,27 @@
             // 2.5 / 4 = 0.625. When nothing was positive the cap is 0 and the raw sum is kept.
             currentWeight = weightMaxPossibleCap > 0 ? currentWeight / weightMaxPossibleCap : currentWeight;
 
-            // A target is added only if it ties or beats the best so far for this skill. Weights
-            // 0.3, 0.5 and 0.4 add the first two and skip the third, and SkillsEvaluation later
-            // removes the 0.3 entry.
-            if (currentWeight >= maxCandidateWeight)
-            {
-                maxCandidateWeight = currentWeight;
-                SkillApplyInfo info = new SkillApplyInfo();
-                info.activeSkill = _activeSkill;
-                info.executer = _executer;
-                info.target = target;
-                info.position = position;
-                info.cost = _cost;
-                info.weight = currentWeight;
-
-                // For floor skills aimed at enemies, the stored position becomes the target's
-                // position, replacing the one CanApplySkill checked.
-                if (_activeSkill.skillTarget == SkillTarget.FLOOR &&
-                    _activeSkill.secondarySkillTarget == SkillTarget.ENEMY)
-                {
-                    info.position = target.transform.position;
-                }
-
-                candidates.Add(info);
-
-                Log($"[CANDIDATE] {info.ToString()} Max Weight:{maxCandidateWeight}", true);
-            }
-            else
-            {
-                Log($"[SKIP] Skill {_activeSkill.name} weight: {currentWeight} needed weight: {maxCandidateWeight}", false);
-            }
+            // Every target that got this far is added, whatever its weight, so the candidates do
+            // not depend on the order of the fighters. Weights 0.3, 0.5 and 0.4 add all three.
+            SkillApplyInfo info = new SkillApplyInfo();
+            info.activeSkill = _activeSkill;
+            info.executer = _executer;
+            info.target = target;
+            info.position = position;
+            info.cost = _cost;
+            info.weight = currentWeight;
+
+            // For floor skills aimed at enemies, the stored position becomes the target's
+            // position, replacing the one CanApplySkill checked.
+            if (_activeSkill.skillTarget == SkillTarget.FLOOR &&
+                _activeSkill.secondarySkillTarget == SkillTarget.ENEMY)
+            {
+                info.position = target.transform.position;
+            }
+
+            candidates.Add(info);
+
+            Log($"[CANDIDATE] {info.ToString()}", true);
         }
 
         return candidates;
